The promo banner stays on screen for as long as the page shows it. A visitor who has read the offer and does not want it can only follow the link or leave it there. Let a page offer a dismiss button, with wording supplied by the page. Pressing it should hide the banner at once and tell the page, so the page can remember the choice. If the page later puts a promotion with a different title or code in the same place, that one should appear. Pages that do not ask for the button must see no change.

The component offers exactly one interaction today. Its header comment describes the stack of title, subtitle and optional lines, closing with a link to the subscription page, and the only handler is HandleClick, which awaits OnClick. BuildRenderTree goes straight to opening the outer div, so whenever the component is present, the card is drawn. Nothing in it can express "seen it, not interested".

A page could wrap the banner in its own condition, but it would also need somewhere to put the button, since the banner takes no child content through the parameters its own summary lists. The button belongs beside the link, within the same content block, so the banner has to render it. Once it does, it makes sense for it to handle the hiding too, instead of making every page repeat a flag.

The switch for the feature is the label itself. The header comment already says optional lines are skipped when null, empty or whitespace-only, and a DismissText parameter follows that rule: no text, no button. A separate boolean would allow a button that is switched on yet has no wording, which is a control nobody can read and a screen reader cannot name. The wording comes from the page because every other text on the card does too.

The simplest state would be a boolean set on click, but it has a trap. Blazor keeps a component instance when the parent re-renders with new parameter values, so a page that replaces one promotion with another would pass the new title into an instance that still says "dismissed", and the new offer would never be seen. I therefore remember which promotion was dismissed, as the pair of Title and Code, and compare it with the current pair at render time.

Take Title "Spring offer", Code "SPRING20" and DismissText "No thanks". At present there is no such parameter, and the card with that title and code ends after the link. With the change a button reading "No thanks" follows the link; pressing it stores ("Spring offer", "SPRING20"), the comparison is true, and the component renders nothing. If the page then supplies "Summer offer" with "SUMMER10", the pairs differ and the card is back. With DismissText left null, the first case renders the same elements as it does today.

Title and Code are a deliberate choice of identity. Including the body or validity text would bring a dismissed banner back whenever a date was reworded, which would annoy people. The cost is that a title translated on a language switch counts as a different promotion and reappears, and that two promotions sharing both title and code are treated as one. Both seem acceptable without a dedicated promotion identifier, which the banner does not have.

Order matters in the handler. HandleDismiss records the pair first and only then awaits OnDismiss. ComponentBase requests a render once the synchronous part of an event handler has run, so the card disappears even when the page's callback is still saving something. It also means a callback that fails leaves the banner hidden, which is right: the visitor asked for it to go. An unset EventCallback completes without doing anything, so a page may set the label alone and still get a working button.

The banner's memory lasts only as long as the component instance. Navigating away and back probably creates a new instance, and the card shows again unless the page acts on OnDismiss. I keep storage out of the component, because how long a dismissal should last is the page's decision, and I say so in the parameter's documentation. The button also depends on interactive rendering; unlike the link, it has no href to fall back on, so a statically rendered page should leave the label unset.

In the render tree the early return sits before the first OpenElement, so no element is left unclosed and no empty wrapper remains. The new button takes sequence numbers from 34 upwards, after the link's content at 33, which leaves existing numbers untouched. It is a real button with type "button", so it does not submit a surrounding form, and it carries ScopeAttribute like the other elements. I reuse the os-btn class so it has a chance of looking right immediately; whether the stylesheet needs a rule for promo-banner__dismiss still has to be checked. The header comment, the class summary and the comment above the closing calls all describe the link as the only action, so they need to mention the button.

Tests should pin down that a null or blank label renders no button, that a click empties the markup and raises OnDismiss once, and that it does not raise OnClick. Two more are worth having: re-rendering with the same title and code keeps the banner hidden, and changing either one brings it back. A callback that has not finished yet would confirm that hiding does not wait for the page.

@@ -1,8 +1,10 @@
 /*
  * Renders a promo card whose content block stacks a title and subtitle that are always shown, then
- * optional body, code and validity lines, and ends with a link to the subscription page. A click
- * on that link runs HandleClick, which forwards to the parent's OnClick callback, while the link's
- * href still drives navigation. Optional lines are skipped when null, empty or whitespace-only.
+ * optional body, code and validity lines, then a link to the subscription page and, when a label
+ * for it is given, a dismiss button. A click on the link runs HandleClick, which forwards to the
+ * parent's OnClick callback, while the link's href still drives navigation. A click on the button
+ * runs HandleDismiss, which hides the card and then tells the parent through OnDismiss. Optional
+ * lines and the button are skipped when their text is null, empty or whitespace-only.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
@@ -13,7 +15,8 @@
 /// <summary>
 /// Compact promo banner. Carries the title + subtitle + optional body, code
 /// and validity text, and a CTA link to the subscription page; the parent is
-/// notified of the click via OnClick.
+/// notified of the click via OnClick. With DismissText set, the visitor can
+/// also hide the banner, and the parent is told via OnDismiss.
 /// </summary>
 public class PromoBanner : ComponentBase
 {
@@ -36,6 +39,23 @@
     [Parameter] public string? ValidUntilText { get; set; }
 
     /// <summary>
+    /// Label of the dismiss button. Left null or blank, no button is rendered.
+    /// </summary>
+    [Parameter] public string? DismissText { get; set; }
+
+    /// <summary>
+    /// Raised once the banner is marked as dismissed. The banner remembers a dismissal only for
+    /// its own lifetime, so a parent that wants it to last longer has to store it.
+    /// </summary>
+    [Parameter] public EventCallback OnDismiss { get; set; }
+
+    // Identifies the dismissed promo instead of being a plain flag: the same component instance
+    // can be handed another promo later, and that one has to show up.
+    private (string Title, string? Code)? _dismissedPromo;
+
+    private bool IsDismissed => _dismissedPromo == (Title, Code);
+
+    /// <summary>
     /// Bridges the anchor's mouse event to the parameterless parent callback and awaits it.
     /// </summary>
     private async Task HandleClick()
@@ -43,8 +63,24 @@
         await OnClick.InvokeAsync();
     }
 
+    /// <summary>
+    /// Hides the current promo first, so the banner disappears without waiting for the parent,
+    /// then awaits the parent callback.
+    /// </summary>
+    private async Task HandleDismiss()
+    {
+        _dismissedPromo = (Title, Code);
+        await OnDismiss.InvokeAsync();
+    }
+
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
+        // A dismissed promo leaves no markup behind, not even the outer div.
+        if (IsDismissed)
+        {
+            return;
+        }
+
         builder.OpenElement(0, "div");
         builder.AddAttribute(1, "class", "promo-banner promo-banner--v2");
         builder.AddAttribute(2, ScopeAttribute);
@@ -108,8 +144,19 @@
         builder.AddContent(33, ButtonText);
         builder.CloseElement();
 
-        // Closes the content div, then the outer banner div; the link sits inside the content
-        // block.
+        if (!string.IsNullOrWhiteSpace(DismissText))
+        {
+            builder.OpenElement(34, "button");
+            builder.AddAttribute(35, "type", "button");
+            builder.AddAttribute(36, "class", "promo-banner__dismiss os-btn");
+            builder.AddAttribute(37, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, HandleDismiss));
+            builder.AddAttribute(38, ScopeAttribute);
+            builder.AddContent(39, DismissText);
+            builder.CloseElement();
+        }
+
+        // Closes the content div, then the outer banner div; the link and the dismiss button sit
+        // inside the content block.
         builder.CloseElement();
         builder.CloseElement();
     }
